The summary report options dialog uses the per-report default ultimates and default floor table only when the saved options hold none. Once a user has saved a different choice, the only way back to the standard setup is to rebuild it by hand, which means knowing which tables each report normally uses.

Offer a bindable `ResetToDefaults` command that replaces the current selection and floor table with what the report gets when nothing is saved. It should be unavailable for reports that have no default ultimates. The use-floor and average options should stay as the user set them, and opening the dialog should behave as it does today.

The dialog already knows what a standard setup looks like for some reports. There is one table of default floors and one of default ultimates, both keyed by the report id modulo 1000. The summaries on those tables say exactly when they count: the floor only when the saved options give none, the ultimates only when no saved selection was restored. After a user has committed another floor and a selection that can be restored, neither table is consulted again for those options.

The commands offered today are `Add`, `Remove`, `Commit` and `Cancel`, and none of them leads back to the defaults. Cancelling and reopening presumably brings the saved choice back, which is the very thing the user wants to leave. The knowledge is in the class and has no route to the user, so the fix is a fifth command rather than new data.

The floor lookup is the part I cannot reuse as it stands. It sits inline in the constructor: it takes `_data.Floor ?? 0`, swaps in the report default when that is 0, and then matches on `DisplayId` against the id modulo 1000. A reset needs the last two steps with the saved floor ignored. Copying them would leave two versions of the modulo rule to drift apart, so I move them into `FindFloorTable`, which takes the report id and a floor id. The constructor passes the saved floor or 0, and the reset always passes 0.

That move has to keep opening the dialog unchanged. The present condition, an `if` with an empty body, relies on `TryGetValue` writing its out argument even on failure, so a report with no default floor ends with 0. The helper does the same lookup under a plain `floorId == 0` test and also ends with 0 on a miss. The comparison itself is identical, including the `t?.DisplayId` form, and the constructor still assigns the `_floorTable` field directly, so no change is raised while the object is being built.

Take report 1028 with a saved floor of 1019. Under the present lines the saved value is not 0, so the lookup compares `DisplayId` with 19 and the dialog opens on that table, with nothing to bring back the report's own floor. Under the new lines it opens on the same table, but a reset passes 0, picks up the default of 20 for key 28, and sets the table whose `DisplayId` is 20. With no saved floor, both the old and the new constructor go straight to 20.

For the ultimates, the order of the two steps matters. `Pick` returns the first match in the collection it is handed, or null, and the default selection is looked up among the available items. If a default ultimate is already selected when the reset runs, it is probably no longer in that list and would not be found. So `ResetToReportDefaults` empties the selection first and selects the defaults afterwards. This relies on the selector model returning deselected items to `Available`, which is how a two-list selector should behave but is worth confirming in a test.

I considered adding the defaults to whatever is selected and leaving the rest alone. That would not be a reset: the user would still have to find and remove the extra tables, and would again need to know which ones are standard. Replacing the whole selection gives a predictable result, the one the report gets when nothing is saved.

Some reports have no entry in `DefaultIncludedIds`. A reset there would only wipe the selection, which is destructive and helps nobody, so the command's can-execute check asks whether the key exists. The report id is fixed for the lifetime of the view model, so the answer never changes and no can-execute notification is needed. If a report has an entry but its floor table is missing from the list, the floor becomes null, exactly as the constructor leaves it when nothing matches.

I leave `UseFloor` and the two average flags alone. Nothing in the default tables says what they should be for a report, and inventing values would quietly override a user's choice. The floor is set through the `FloorTable` property rather than the field, because the view is live at that point and should pick up the new table. Both table summaries say "used only when", which stops being true, so their wording has to change too.

A test should open report 1028 with a saved selection and a saved floor of 1019, run the command, and check that the selection holds only the report's defaults, that the floor has `DisplayId` 20, and that the use-floor and average flags are untouched. A second case should start with a default ultimate already selected, since that one depends on the clearing order. A third should check that `CanExecute` is false for a report without default ultimates. Opening with and without a saved floor deserves a check as well, because that lookup moves. The view still needs a button bound to the command.

@@ -41,6 +41,7 @@
 		private DelegateCommand<IList> _removeCommand;
 		private DelegateCommand _commitCommand;
 		private DelegateCommand _cancelCommand;
+		private DelegateCommand _resetCommand;
 
 		private bool _canCommit;
 		/// <summary>
@@ -49,8 +50,8 @@
 		private bool? _result;
 
 		/// <summary>
-		/// Default floor table per report, keyed by the report id modulo 1000, and used only when
-		/// the saved options give no floor.
+		/// Default floor table per report, keyed by the report id modulo 1000. Used when the saved
+		/// options give no floor, and when the user resets the dialog to the report defaults.
 		/// </summary>
 		private static Dictionary<int, int> FloorTableId = new Dictionary<int, int>
 		{
@@ -62,8 +63,8 @@
 		};
 
 		/// <summary>
-		/// Ultimates selected by default per report, keyed the same way, and used only when no
-		/// saved selection was restored.
+		/// Ultimates selected by default per report, keyed the same way. Used when no saved
+		/// selection was restored, and when the user resets the dialog to the report defaults.
 		/// </summary>
 		private static Dictionary<int, int[]> DefaultIncludedIds = new Dictionary<int, int[]>
 		{
@@ -97,6 +98,36 @@
 			{
 				AddTables(defaultIds.Select(i => Pick(Available, i)).ToList());
 			}
+		}
+
+		private static bool HasReportDefaults(int reportId)
+		{
+			return DefaultIncludedIds.ContainsKey(reportId % 1000);
+		}
+
+		private CatalogItem FindFloorTable(int reportId, int floorId)
+		{
+			// An id of 0 means that no floor was given, so the report default applies; a report
+			// without a default floor keeps 0.
+			if (floorId == 0)
+			{
+				FloorTableId.TryGetValue(reportId % 1000, out floorId);
+			}
+
+			// Compares DisplayId with the id modulo 1000 and gives null when no table matches.
+			return this.FloorTables.FirstOrDefault(t => t?.DisplayId == (floorId % 1000));
+		}
+
+		private void ResetToReportDefaults(int reportId)
+		{
+			// The selection is emptied first, because the defaults are looked up in Available and
+			// one that is already selected would not be found there.
+			RemoveIncludedTables();
+			SelectDefaultObjectsForReport(reportId);
+
+			// Any saved floor is ignored here. UseFloor and the average options have no report
+			// default, so they keep what the user chose.
+			this.FloorTable = FindFloorTable(reportId, 0);
 		}
 
 		private ComparisonSourceReference Pick(IEnumerable<ComparisonSourceReference> collection, int id)
@@ -179,14 +210,9 @@
 			}
 
 			// The saved floor wins; otherwise the report default applies, so with no saved floor
-			// report 1028 gives 20.
-			int selectedFloorId = this._data.Floor ?? 0;
-
-			if (selectedFloorId == 0 && FloorTableId.TryGetValue(reportId % 1000, out selectedFloorId)) { }
-
-			// Compares DisplayId with the id modulo 1000 and leaves the floor unset when no table
-			// matches; it writes the field, so no change is raised during construction.
-			this._floorTable = this.FloorTables.FirstOrDefault(t => t?.DisplayId == (selectedFloorId % 1000));
+			// report 1028 gives 20. The floor stays unset when no table matches; this writes the
+			// field, so no change is raised during construction.
+			this._floorTable = FindFloorTable(reportId, this._data.Floor ?? 0);
 			this._useFloor = this._data.UseFloor;
 
 			this.IncludeAverage = this._data.ShowAverage;
@@ -199,6 +225,12 @@
 			this._commitCommand = new DelegateCommand(CommitChanges);
 			this._cancelCommand = new DelegateCommand(CancelChanges);
 
+			// Disabled for reports without default ultimates, where a reset would only clear the
+			// selection.
+			this._resetCommand = new DelegateCommand(
+				() => ResetToReportDefaults(reportId),
+				() => HasReportDefaults(reportId));
+
 			this.CanCommit = true;
 		}
 
@@ -322,6 +354,11 @@
 		public ICommand Remove => this._removeCommand;
 		public ICommand Commit => this._commitCommand;
 		public ICommand Cancel => this._cancelCommand;
+
+		/// <summary>
+		/// Replaces the selected ultimates and the floor table with the defaults of the report.
+		/// </summary>
+		public ICommand ResetToDefaults => this._resetCommand;
 
 		//===========================================================================================
 		//
